A slope read from a stored expression does not keep its number. Loading reads the number, then overwrites it with whatever the formatted display text parses to, and writing the expression starts from that text again. Opening and saving a design can therefore shift a slope nobody touched. When the text cannot be parsed, the expression also ignores the slope the parameter still holds.

A loaded slope should keep its exact number, infinite slopes included, until different valid text is entered, and the written expression should always agree with the held value. Display text and the expression's form should stay as they are.

The setter of ArgumentValue does two things in a row. GetExpressionFromArgument reads the number out of the expression and puts it in _value, and then ParseValue is called on the formatted text that came back. The second step wins whenever the text parses, so the number that was read survives only if its own display text is unreadable. That is the wrong way round: the expression is the precise source and the text is a rendering of it.

How much is lost depends on Slope's formatting, which I can only infer here. The default pairs the value 0.5 with the text 2.00:1, built with the "f2" format, so the display form is probably a ratio with two decimals. Any slope whose reciprocal needs more than two decimals then changes when its text is parsed back.

Take new Slope(0.333) as an example. Its reciprocal is about 3.003, so the text is probably 3.00:1, and parsing that gives about 0.33333. Under the present lines _value is 0.333 for a moment and then becomes 0.33333. A flat slope such as 0.0201 becomes 49.75:1 and returns as roughly 0.0201005. These are small shifts, but they happen to geometry that nobody has touched.

Fixing the setter alone is not enough. GetInArgumentValueExpressionText does not look at _value at all: it parses ParamValue and writes the result. Even with a perfectly held 0.333, the next save would write the number behind 3.00:1. Reading and writing both have to stop treating the display text as the source for a loaded number.

The same method has a second mismatch. It ignores the result of BaseTypeInfo.TryParse, so when the text cannot be parsed it writes whatever the out variable was left with, which is probably zero. ParseValue, by contrast, deliberately leaves the previous value in place for invalid text. A parameter holding 0.5 with unreadable text would therefore report 0.5 and write new Slope(0). Falling back to the held number makes the two agree, and a parameter that was never given a number still writes zero, because that is where the new field starts.

One option is to give the display text more decimals until it survives the trip. I reject that because it changes what users see, and a ratio in decimal text still cannot represent every number. Another is to always write from _value and never consult ParamValue. That assumes the base class runs ParseValue every time the text changes, which is likely but would have to be checked, and I do not want a save to depend on it.

So I keep the number next to the text it was formatted into. _number holds the double behind _value, and _numberText holds the text produced when that number came from an expression, or null otherwise. If ParamValue still equals that text, the text stands for the loaded number and _number is written. Any other text is parsed as it is today. Keeping a double also avoids relying on a conversion from Slope back to double, since these lines only ever cast in the other direction.

ParseValue needs the same rule. An editor that hands back unchanged text when it loses focus would otherwise reintroduce the rounding through another door. When the text matches _numberText, ParseValue returns and leaves the value alone. The cost is that someone who deliberately retypes 3.00:1 over a loaded 0.333 keeps 0.333. The two cases look identical from here, and silently altering an untouched slope is the worse mistake.

The remembered text must not outlive its number. Successfully parsing different text passes null to SetNumber, so going from a loaded 3.00:1 to 2.00:1 and back to 3.00:1 gives the parsed ratio, not the old 0.333. Invalid text changes nothing, so the loaded number and its text remain paired. SetDefaultValue must clear it too: a loaded 0.499 probably also displays as 2.00:1, and without clearing, a reset could leave text that still points at 0.499. Routing all three through SetNumber keeps the fields from drifting apart.

Infinite slopes need care once the reparse is gone. They are written as plus or minus 9.999999999e+09, and at present the only thing that can turn that literal back into infinity is parsing its display text, which may well read as a zero run. Dropping the reparse alone would leave a huge finite value in _value. FromLiteral therefore maps exactly that magnitude back to the infinity of the same sign, and ToLiteral does the opposite when writing. The literal is a whole number, 9999999999, which a double represents exactly, so an equality comparison is sound.

I still format the text from the literal and not from the restored infinity. That keeps the text assigned to ParamValue after loading the same as it is now, instead of switching to however Slope renders infinity. The remembered text is paired with the infinite number, so the next save writes the same literal again.

With the new lines, new Slope(0.333) loads as 0.333, shows the same text as before, and writes new Slope(0.333). Typing 2.00:1 over it writes new Slope(0.5), exactly as today. new Slope(9999999999) loads as positive infinity and writes new Slope(9999999999). The expression keeps its form and its invariant number formatting, so existing files need no conversion, although numbers that were already rounded by an earlier save naturally stay rounded.

I leave the strict double.Parse in place. An argument that is not a plain number still throws, and swallowing that would now mean writing the previously held slope over something the parameter never understood. The rest of the program counts parameters of this type and registers the type under its display name, and neither depends on how the number is kept. If Clone is a memberwise copy, as I expect, the new fields travel with it, which is right for a copy with the same text.

Tests should pin the round trip first: load 0.333, check Value, then check that the written expression holds 0.333. Next come passing the unchanged text to ParseValue, entering different text, and returning to the first text. A reset after loading 0.499 must write 0.5. Unreadable text over a held 0.5 must write 0.5 as well. Both infinities should load as infinite and write the same signed literal, and one case under a culture with a decimal comma should confirm that the expression still uses a period.

@@ -3,7 +3,8 @@
  * of the form new Slope(number). Typed text goes through BaseTypeInfo.TryParse in IsValid and
  * ParseValue, and the display form comes from Slope.FormatAsString. The ArgumentValue getter
  * delegates to GetArgumentValue in ObjectParameterBase. The setter pulls the number out of the
- * stored expression, stores it, and then reparses the formatted text.
+ * stored expression and keeps it as read. The formatted text only represents that number: while the
+ * text stands unchanged, the expression is written from the number and not from the text.
  */
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
 {
@@ -20,6 +21,22 @@
         /// </summary>
         private Slope _value;
 
+        /// <summary>
+        /// Magnitude of the finite literal that stands for an infinite slope in the expression.
+        /// </summary>
+        private const double InfinityLiteral = 9.999999999e+09;
+
+        /// <summary>
+        /// The number _value was made from. SetNumber keeps the two in step.
+        /// </summary>
+        private double _number;
+
+        /// <summary>
+        /// The text _number was formatted into when it was read from an expression, or null when the
+        /// number came from typed text or from the default.
+        /// </summary>
+        private string _numberText;
+
         public SlopeParameter()
         {
             this._datatype = typeof(double);
@@ -81,30 +98,19 @@
             {
                 if (value != null)
                 {
-                    // GetExpressionFromArgument already sets _value. ParseValue then reparses the
-                    // formatted text it returns, and if that text fails BaseTypeInfo.TryParse, the
-                    // value read from the expression stays in place.
+                    // GetExpressionFromArgument sets _value from the number in the expression. The
+                    // text it returns may be rounded, so it is not parsed back: that would replace
+                    // the number just read with a coarser one.
                     this._paramValue = this.GetExpressionFromArgument<Slope>(value);
-                    this.ParseValue(this._paramValue);
                 }
             }
         }
 
         protected override string GetInArgumentValueExpressionText()
         {
-            double parameterValue;
-            BaseTypeInfo.TryParse(this.ParamValue, typeof(Slope), out parameterValue);
-            // Infinite slopes are replaced with ±9.999999999e+09 so the expression holds a finite
-            // literal rather than the culture's infinity symbol. The invariant culture keeps a
-            // period as the decimal separator, so 0.5 gives new Slope(0.5).
-            if (double.IsPositiveInfinity(parameterValue))
-            {
-                parameterValue = 9.999999999e+09;
-            }
-            else if (double.IsNegativeInfinity(parameterValue))
-            {
-                parameterValue = -9.999999999e+09;
-            }
+            // The invariant culture keeps a period as the decimal separator, so 0.5 gives
+            // new Slope(0.5).
+            double parameterValue = ToLiteral(this.GetNumber(this.ParamValue));
 
             return $"new Slope({parameterValue.ToString(CultureInfo.InvariantCulture.NumberFormat)})";
         }
@@ -121,10 +127,16 @@
 
         public override void ParseValue(string paramValue)
         {
+            // Unchanged text of a loaded number still stands for that number.
+            if (this.IsNumberText(paramValue))
+            {
+                return;
+            }
+
             // Invalid text leaves the previous value in place instead of throwing.
             if (BaseTypeInfo.TryParse(paramValue, typeof(Slope), out double value))
             {
-                this._value = (Slope)value;
+                this.SetNumber(value, null);
             }
         }
 
@@ -137,7 +149,7 @@
         {
             // The value 0.5 and the text 2.00:1 are set separately, without going through
             // ParseValue. The text uses the current culture's decimal separator.
-            this._value = (Slope)0.5;
+            this.SetNumber(0.5, null);
             this._paramValue = (2.0).ToString("f2") + ":1";
         }
 
@@ -163,8 +175,12 @@
                             && startIndex < endIndex)
                         {
                             input = input.Substring(startIndex + 1, endIndex - startIndex - 1);
-                            this._value = (Slope)double.Parse(input, CultureInfo.InvariantCulture.NumberFormat);
-                            result = this._value.FormatAsString();
+                            var literal = double.Parse(input, CultureInfo.InvariantCulture.NumberFormat);
+
+                            // The text is formatted from the literal as written, while the value
+                            // becomes infinite again where the literal stands for infinity.
+                            result = ((Slope)literal).FormatAsString();
+                            this.SetNumber(FromLiteral(literal), result);
                         }
                     }
                 }
@@ -172,5 +188,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces an infinite slope with a finite literal of the same sign, so the expression never
+        /// holds the culture's infinity symbol.
+        /// </summary>
+        private static double ToLiteral(double number)
+        {
+            return double.IsInfinity(number) ? Math.Sign(number) * InfinityLiteral : number;
+        }
+
+        /// <summary>
+        /// Reverses ToLiteral.
+        /// </summary>
+        private static double FromLiteral(double literal)
+        {
+            if (Math.Abs(literal) == InfinityLiteral)
+            {
+                return literal > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            return literal;
+        }
+
+        private bool IsNumberText(string paramValue)
+        {
+            return this._numberText != null
+                && string.Equals(paramValue, this._numberText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the number the text stands for. Unchanged text of a loaded number and text that
+        /// cannot be parsed both give the number already held.
+        /// </summary>
+        private double GetNumber(string paramValue)
+        {
+            if (!this.IsNumberText(paramValue)
+                && BaseTypeInfo.TryParse(paramValue, typeof(Slope), out double number))
+            {
+                return number;
+            }
+
+            return this._number;
+        }
+
+        private void SetNumber(double number, string numberText)
+        {
+            this._value = (Slope)number;
+            this._number = number;
+            this._numberText = numberText;
+        }
     }
 }
